The connection step of the KPI wizard never checks that the fields a database type needs are filled in before it tries a connection. A blank server name, database name, file path or user ID still triggers a connection attempt. The user then sees only the provider's raw error, and the connstring stored in session is overwritten with an unusable string. An unsupported database type also ends in an unhelpful provider error.

Next should name the missing required fields, or say that the type is unsupported, without trying a connection and without touching the session. The password stays optional.

The rule for which fields show for each type is also copied in three places and should live in one.

The page is the second step of adding or editing a KPI. It collects a database type, a server name, a database name, a user ID and a password. When Next is pressed, cmdNext_Click builds an OLE DB connection string for SQL Server, Access or Oracle. It writes that string to Session["connstring"] first and then tries myConn.Open(). If Open throws, the exception message goes into lblError. Only when Open succeeds are the other session keys written and the user sent on to kpi_addRT2.aspx. The edit screen and the later database step both redirect here, carrying fn and id.

The weakness is that nothing looks at the form before the connection attempt. Take SQL Server with an empty server box, "Sales" as the database and "kpi" as the user. Today the builder produces a string whose Data Source is empty, Session["connstring"] is replaced with it, and Open fails. The user reads whatever text the provider chooses. It rarely says "you left the server name blank". The session now also holds a broken connstring in place of whatever an earlier step stored. With Access and a file path of a single space, the same happens: a Jet open on a blank path, and a cryptic message.

The comment on cmdNext_Click spells out the other case. Any type other than the three leaves ConnectionString empty, "so Open fails and the error label shows". That is a failure by accident, not by design. The message the user gets is about an uninitialised connection string, which says nothing about the dropdown choice. Session["connstring"] is also overwritten with an empty string.

I want a check that runs before anything else in cmdNext_Click. For SQL Server it requires the server name, the database name and the user ID, because the string built for it always uses SQL login keys. For Access it requires only the file path in txtDBName, since the server, user and password boxes are not used for Access. For Oracle it requires the datasource in txtDBName and the user ID. The password stays optional everywhere, because a login can legitimately have a blank password and I do not want to lock anyone out. Any other type gets a message saying that the type is not supported.

The check returns a message rather than a bool, so the caller can show it directly. It collects every missing field into one sentence, for example "Please fill in Server Name, User ID." That way the user fixes everything in one round trip instead of one field per click. Values are trimmed before the emptiness test, so a box holding only spaces counts as empty. A path or server name of spaces can never open anyway. I build the list by plain string concatenation, stripping the leading separator with Substring(2). That avoids pulling in a collections import for three entries.

When the check fails, cmdNext_Click sets lblError.Text to "Error: " plus the message, makes the label visible, and returns. Using the same "Error: " prefix as the exception path keeps the two kinds of failure looking alike on the page. Returning early is the important part. Session["connstring"] is not touched, no connection is opened, and the other session keys keep their earlier values. That matches what already happens to those keys when Open fails. The only difference is that connstring no longer records an attempt that was never worth making. I extend the comment beside the connstring write so it no longer implies that every press of Next overwrites it.

The label visibility matters because of how the page is built. Page_Load clears lblError.Text on every request, but it sets lblError.Visible to false only on the first load. On a postback, the visibility comes from view state. Setting Visible to true explicitly in the new branch, as the catch block already does, guarantees that the message shows.

I considered moving the three connection-string blocks into a helper as well, but I am leaving them alone. Their key order decides the exact text stored in connstring, and later steps save that text. Keeping the blocks byte for byte means a valid form produces exactly the same string as before. The check sits in front of them and does not change what they build.

The second part of the need is the field layout. The rule is this: Access hides the server box and relabels the name box as a file path, Oracle hides the server box and calls it Datasource, and everything else shows both. That rule is written out three times. It appears once in the fn=edit branch of Page_Load, once under the session override in Page_Load, and once in DatabaseType_SelectedIndexChanged. Adding a required-field rule per type makes the per-type knowledge in this class even easier to let drift. So I move the layout into one private method that takes the type text. All three places call it.

The three callers pass different things, and that has to survive. The edit branch uses DatabaseType.SelectedItem.Text after the stored DBType has been selected by value. The change handler uses the same SelectedItem.Text. The session branch uses Session["dbtype"].ToString() and only runs when that key is not null. The method takes a string parameter so the session branch keeps passing the raw session value.

The session branch also needs care with an empty string. Today a non-null but empty dbtype falls through to the final else and shows the server box. It still does, because the empty string matches neither "Access" nor "Oracle". I keep the outer null test, so with no dbtype key the labels stay as the edit branch or the markup left them. The old comment about the else binding to the inner if no longer describes anything, so I replace it with one that states the null and empty cases.

The method is private, and DatabaseType_SelectedIndexChanged keeps its name and signature, because InitializeComponent wires it to the dropdown. Nothing outside the class refers to any of this. The redirects from the edit screen and the database step still land on a page that reads fn and id exactly as before. The header comment at the top of the class describes what Next does, so I extend it to mention the field check and the untouched session on failure. The doc comment on cmdNext_Click loses its claim that an unknown type "fails and the error label shows" via Open.

A test should pin down several cases. SQL Server with a blank server name and user ID shows "Error: Please fill in Server Name, User ID." and leaves Session["connstring"] at its previous value. Access with a path of spaces shows "Error: Please fill in Access File.". Oracle with a datasource and user but no password passes the check and goes on to the connection attempt. A valid SQL Server form produces the same connstring text as before. On the layout side, choosing Access in the dropdown, loading an edit row stored as Oracle, and returning with Session["dbtype"] set to "Access" must each hide txtServerName and set the same lblDBName text as today.

@@ -3,7 +3,9 @@
      * checks that a connection opens, and passes the values on in session. On the first load with
      * fn=edit, the fields come from the data_kpi row. Non-empty session keys (dbtype, svrname,
      * dbname, uid, pwd) then override them. The type decides which fields show: Access and Oracle
-     * hide the server box and relabel the name box. Next builds an OLE DB connection string and
+     * hide the server box and relabel the name box. Next first checks that the fields the type
+     * needs are filled in and that the type is one it can connect to; if not, it names what is
+     * missing and leaves the session untouched. Otherwise it builds an OLE DB connection string and
      * stores it as connstring, then tries to open it. Only on success does it write the other keys
      * and move to kpi_addRT2.aspx.
      */
@@ -66,26 +68,9 @@
                     if (myReader["Password"].ToString() != "") txtPassword.Text = myReader["Password"].ToString();
                     myReader.Close();
 
-                    // Applies the same visibility rules as DatabaseType_SelectedIndexChanged,
-                    // because that event does not fire on the first load.
-                    if (DatabaseType.SelectedItem.Text == "Access")
-                    {
-                        lblDBServer.Visible = false;
-                        txtServerName.Visible = false;
-                        lblDBName.Text = "Access File <font class=subhead3>(ex. C:\\DB.mdb)</font>";
-                    }
-                    else if (DatabaseType.SelectedItem.Text == "Oracle")
-                    {
-                        lblDBServer.Visible = false;
-                        txtServerName.Visible = false;
-                        lblDBName.Text = "Datasource";
-                    }
-                    else
-                    {
-                        lblDBServer.Visible = true;
-                        txtServerName.Visible = true;
-                        lblDBName.Text = "Database Name";
-                    }
+                    // Applies the same layout as DatabaseType_SelectedIndexChanged, because that
+                    // event does not fire on the first load.
+                    ApplyDatabaseTypeLayout(DatabaseType.SelectedItem.Text);
 
                 }
 
@@ -100,27 +85,9 @@
                 if (Session["dbname"] != null) if (Session["dbname"].ToString() != "") txtDBName.Text = Session["dbname"].ToString().Replace("~", @"\");
                 if (Session["uid"] != null) if (Session["uid"].ToString() != "") txtUserID.Text = Session["uid"].ToString();
                 if (Session["pwd"] != null) if (Session["pwd"].ToString() != "") txtPassword.Text = Session["pwd"].ToString();
-                // The else chain binds to the inner if. With no dbtype key, the labels stay as set
-                // above or in the markup.
-                if (Session["dbtype"] != null)
-                    if (Session["dbtype"].ToString() == "Access")
-                    {
-                        lblDBServer.Visible = false;
-                        txtServerName.Visible = false;
-                        lblDBName.Text = "Access File <font class=subhead3>(ex. C:\\DB.mdb)</font>";
-                    }
-                    else if (Session["dbtype"].ToString() == "Oracle")
-                    {
-                        lblDBServer.Visible = false;
-                        txtServerName.Visible = false;
-                        lblDBName.Text = "Datasource";
-                    }
-                    else
-                    {
-                        lblDBServer.Visible = true;
-                        txtServerName.Visible = true;
-                        lblDBName.Text = "Database Name";
-                    }
+                // With no dbtype key, the labels stay as set above or in the markup. An empty
+                // dbtype still shows the server box, as any type other than Access or Oracle does.
+                if (Session["dbtype"] != null) ApplyDatabaseTypeLayout(Session["dbtype"].ToString());
             }
         }
 
@@ -151,18 +118,27 @@
         #endregion
 
         /// <summary>
+        /// Re-lays out the connection fields whenever the user picks another type.
+        /// </summary>
+        private void DatabaseType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ApplyDatabaseTypeLayout(DatabaseType.SelectedItem.Text);
+        }
+
+        /// <summary>
         /// Access asks for a file path, Oracle for a datasource, and any other type for both server
-        /// and database name.
-        /// </summary>
-        private void DatabaseType_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            if (DatabaseType.SelectedItem.Text == "Access")
+        /// and database name. Page_Load and DatabaseType_SelectedIndexChanged both use this, so the
+        /// fields always show the same way for a given type.
+        /// </summary>
+        private void ApplyDatabaseTypeLayout(string dbType)
+        {
+            if (dbType == "Access")
             {
                 lblDBServer.Visible = false;
                 txtServerName.Visible = false;
                 lblDBName.Text = "Access File <font class=subhead3>(ex. C:\\DB.mdb)</font>";
             }
-            else if (DatabaseType.SelectedItem.Text == "Oracle")
+            else if (dbType == "Oracle")
             {
                 lblDBServer.Visible = false;
                 txtServerName.Visible = false;
@@ -177,14 +153,25 @@
         }
 
         /// <summary>
-        /// Only SQL Server, Access and Oracle produce a connection string. Any other type leaves it
-        /// empty, so Open fails and the error label shows.
+        /// Only SQL Server, Access and Oracle produce a connection string. The fields each of them
+        /// needs are checked first; an empty required field or any other type shows the error
+        /// label without trying a connection, and no session key is written.
         /// </summary>
         private void cmdNext_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             string strError = "";
             OleDbConnection myConn = new OleDbConnection();
             OleDbCommand myCmd = new OleDbCommand();
+
+            // A form that cannot produce a working connection string is stopped here, so the
+            // message names what is missing instead of repeating the provider's complaint.
+            string strMissing = FindMissingFields(DatabaseType.SelectedItem.Text);
+            if (strMissing != "")
+            {
+                lblError.Text = "Error: " + strMissing;
+                lblError.Visible = true;
+                return;
+            }
 
             if (DatabaseType.SelectedItem.Text == "SQL Server")
             {
@@ -227,7 +214,8 @@
             //try to open a connection with the new database parameters
             Session["connstring"] = myConn.ConnectionString ;
             // connstring is stored before the test, so it holds the latest attempt even when
-            // opening fails. kpi_add2 later saves it with backslashes written as ~.
+            // opening fails, though not for a form stopped by the field check above. kpi_add2
+            // later saves it with backslashes written as ~.
             try
             {
                 // Opening and closing is only a reachability check; no query runs.
@@ -282,5 +270,39 @@
             // are.
             Response.Redirect("kpi.aspx?key=" + Request["key"]+ "&userid=" + Request["userid"] + "&vw=" + Request["vw"]);
         }
+
+        /// <summary>
+        /// Returns a message naming every required field that is empty for the given type, or an
+        /// empty string when the form can be tried. Blank-only text counts as empty. Passwords stay
+        /// optional, since a login may have a blank one.
+        /// </summary>
+        private string FindMissingFields(string dbType)
+        {
+            string strMissing = "";
+
+            if (dbType == "SQL Server")
+            {
+                if (txtServerName.Text.Trim() == "") strMissing += ", Server Name";
+                if (txtDBName.Text.Trim() == "") strMissing += ", Database Name";
+                if (txtUserID.Text.Trim() == "") strMissing += ", User ID";
+            }
+            else if (dbType == "Access")
+            {
+                // Only the file path is used for Access.
+                if (txtDBName.Text.Trim() == "") strMissing += ", Access File";
+            }
+            else if (dbType == "Oracle")
+            {
+                if (txtDBName.Text.Trim() == "") strMissing += ", Datasource";
+                if (txtUserID.Text.Trim() == "") strMissing += ", User ID";
+            }
+            else
+            {
+                return "The database type " + dbType + " is not supported.";
+            }
+
+            if (strMissing == "") return "";
+            return "Please fill in " + strMissing.Substring(2) + ".";
+        }
     }
 }
